When a registry key or value the service needs is missing, GetRegistry fails with a bare NullReferenceException that says nothing about what is wrong. Startup should fail with a message naming the missing key path or value, so the installation can be fixed without debugging.

GetRegistry opens Software\Biometric\BioSupport, and, when InstallationName is set in the app settings, a subkey named after it. It then calls GetValue(...).ToString() on five values. The doc comment already admits the weakness. OpenSubKey returns null for a missing key and GetValue returns null for a missing value, so the next call throws NullReferenceException. For example, with InstallationName set to "Campus2" and no such subkey, the failure surfaces at the ServerName line as "Object reference not set to an instance of an object". Nothing in it points at the registry path. A missing sqlSeverName value fails the same way.

I want two small private helpers. One opens a key under LocalMachine and throws InvalidOperationException naming the full HKEY_LOCAL_MACHINE path if the key is null. The other reads a required value and throws naming both the value and the path. GetRegistry keeps a keyPath variable that follows whichever key is current, so the message names the per-installation subkey when one is in use. I could write inline null checks after every call, but with two opens and five reads the same message text would be duplicated seven times. Helpers keep each read on one line in the existing style.

Softwaretype is read through Convert.ToInt32, which turns a null into 0. A missing Softwaretype value therefore does not throw today, and I leave it that way. Only the key itself becomes required there. The first OpenSubKey("Software") stays as it is. When the value helper throws, it closes the key first, so a failed start does not leave a handle open. The doc comment has to be rewritten because it would otherwise still promise NullReferenceException. Service1 calls GetRegistry before initConnection, and only the exception type and message change for it. A handler that catches Exception probably keeps working.

With the change, the "Campus2" case throws "Registry key HKEY_LOCAL_MACHINE\Software\Biometric\BioSupport\Campus2 was not found." A missing sqlSeverName under the base key throws "Registry value 'sqlSeverName' was not found under HKEY_LOCAL_MACHINE\Software\Biometric\BioSupport." A test should pin down both messages, and also that a fully populated key still fills all five globals unchanged.

@@ -24,6 +24,34 @@
         public static SqlConnection conSchool;
 
         string filePath = clsMainGenaeral.getFilePath();
+
+        /// <summary>
+        /// Opens a key under HKEY_LOCAL_MACHINE and names the full path when it does not exist.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey openRequiredRegistryKey(string keyPath)
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
+            if (key == null)
+            {
+                throw new InvalidOperationException("Registry key HKEY_LOCAL_MACHINE\\" + keyPath + " was not found.");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Reads a value GetRegistry cannot do without; closes the key and names the value and
+        /// path when it is missing.
+        /// </summary>
+        private static string getRequiredRegistryValue(Microsoft.Win32.RegistryKey key, string keyPath, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            if (value == null)
+            {
+                key.Close();
+                throw new InvalidOperationException("Registry value '" + valueName + "' was not found under HKEY_LOCAL_MACHINE\\" + keyPath + ".");
+            }
+            return value.ToString();
+        }
         /// <summary>
         /// Returns true only when AcademicYear has a row; on false conReg stays open and conSchool
         /// is left as it was.
@@ -83,14 +111,16 @@
 
 
         /// <summary>
-        /// A missing key makes OpenSubKey return null and a missing value makes GetValue return
-        /// null, so the next call on it throws NullReferenceException.
+        /// A missing key, or a missing ServerName, sqlSeverName, StudentBiometricAttendance,
+        /// StaffBiometricAttendance or StaffBiometricAttendanceFor value, throws
+        /// InvalidOperationException naming the registry path; a missing Softwaretype reads as 0.
         /// </summary>
         public static void GetRegistry()
         {
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software");
             key.Close();
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Biometric\BioSupport");
+            string keyPath = @"Software\Biometric\BioSupport";
+            key = openRequiredRegistryKey(keyPath);
 
             clsMainGenaeral.gConnetedSoftwareType = Convert.ToInt32(key.GetValue("Softwaretype"));
 
@@ -98,16 +128,17 @@
             if (myInstallationName != null)
             {
                 key.Close();
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Biometric\BioSupport" + @"\" + myInstallationName);
+                keyPath = @"Software\Biometric\BioSupport" + @"\" + myInstallationName;
+                key = openRequiredRegistryKey(keyPath);
             }
 
             // From here the values come from the per-installation subkey when InstallationName is
             // set.
-            clsMainGenaeral.gServerName = key.GetValue("ServerName").ToString();
-            clsMainGenaeral.gSQLServerName = key.GetValue("sqlSeverName").ToString();
-            clsMainGenaeral.gIsStudent = key.GetValue("StudentBiometricAttendance").ToString();
-            clsMainGenaeral.gIsStaff = key.GetValue("StaffBiometricAttendance").ToString();
-            clsMainGenaeral.gStaffAttendanceFor= key.GetValue("StaffBiometricAttendanceFor").ToString();
+            clsMainGenaeral.gServerName = getRequiredRegistryValue(key, keyPath, "ServerName");
+            clsMainGenaeral.gSQLServerName = getRequiredRegistryValue(key, keyPath, "sqlSeverName");
+            clsMainGenaeral.gIsStudent = getRequiredRegistryValue(key, keyPath, "StudentBiometricAttendance");
+            clsMainGenaeral.gIsStaff = getRequiredRegistryValue(key, keyPath, "StaffBiometricAttendance");
+            clsMainGenaeral.gStaffAttendanceFor= getRequiredRegistryValue(key, keyPath, "StaffBiometricAttendanceFor");
             key.Close();
         }
     }
